The photo fragment repeats the same work in several places. Adding a photo from the gallery and from the camera each carry their own copy of the byte and thumbnail handling, and the gallery copy reads the picked file twice. Loading the images decides the no-items text and resets the spinner and back button separately for success and failure, recycling repeats one loop per bitmap list, and the orientation check is longer than it needs to be. Please state each of these once, so the copies cannot drift apart. What the user sees, and what RecycleBitmaps does for its callers, must stay the same.

The clearest duplication is in OnActivityResult. The album branch and the camera branch each produce a 64x128 thumbnail, read the file into imgData, append the bytes to _imgDataList with a fallback for a null list, and append the thumbnail to _thumbNails. The only real input that differs is the path: picturePath in one, file.Path in the other.

The two copies have already drifted. The album branch builds the thumbnail first, calling ReadAllBytes inside the argument to CreateBmpThumbnailOptions, and then calls ReadAllBytes again on the same path to fill imgData. The camera branch reads once and reuses imgData for the decode options. For a 4 MB gallery picture that means two 4 MB arrays today, one of which is garbage as soon as the options exist.

I want one method that takes a path, does all of this, and returns the bytes, with the thumbnail handed back through an out parameter. Both values are needed afterwards: the thumbnail goes to the null check and AddImageToList, and the bytes are probably what gets saved and uploaded. An out argument of a local is legal inside an async method as long as the called method is itself synchronous, which this one is.

I consider moving the shared work below both branches instead, with each branch only setting a path. That needs a guard for a request code that matches neither branch, and a null check there would also swallow a null path coming from the cursor. Today a null picturePath makes ReadAllBytes throw, and I do not want a tidy-up to turn that into a silent half-finished add. Calling the method from within each branch keeps that case as it is.

There is a small ordering question. The camera branch appends the bytes before it decodes the thumbnail, while the album branch decodes first. A single method has to choose, and I choose to read, decode, and only then append to both lists. If decoding throws on a camera file, the byte list no longer gains an entry without a matching thumbnail entry. The exception still leaves OnActivityResult exactly as before, so nothing continues on from that state.

Take a gallery pick when _imgDataList holds two arrays and _thumbNails holds two bitmaps. Under the present lines the file is read twice and both lists end at three. Under the new ones it is read once and both lists end at three, with imgData being the same array instance that sits in the list. If _imgDataList is null, both versions create a list and end with one entry.

A null thumbnail deserves a thought too, because decoding a file that is not an image can yield one. The present code appends that null to _thumbNails in both branches, and I keep that. Filtering it out would change how the lists line up, which is a separate question from removing a copy.

ReloadImages has the second duplicate. After a successful load, an if/else on _imgDataList sets the no-items text. The catch block has the same if/else, and it also resets the back button flag and the spinner, which the two statements after the try then do again. On failure the resets therefore run twice, and the condition exists in two places that must always agree.

The catch block handles System.Exception and does not rethrow, so control reaches the statements after it in either case. That makes a finally block unnecessary. I leave only the logging in the catch, and put the single if/else after the two resets. On success the text is now decided just after the spinner goes away instead of just before, but there is no await between these statements, so they run in one go and the user sees the same final state.

For a failure example, suppose loading throws before _imgDataList is replaced and the list is empty. Today the catch block resets the flag and spinner and shows the text, and the resets then repeat. Afterwards the error is logged, the resets happen once, and the text shows. If instead the byte arrays load, say three of them, and the thumbnails fail, the count is three and the text is hidden both before and after. The comment beside UpdateImages says the check is below it, so I reword it to point past the try block.

RecycleBitmaps spells out the same null check and foreach for _imgList, _localBmpCache and _thumbNails. One private method that takes a list and does nothing for null covers all three. I keep the three calls in their present order, with the byte list still dropped between the second and the third. The method is public and ActivityJobDetails calls it directly on its photos fragment, so its signature and effects have to hold. I also keep the lists themselves intact rather than clearing them in the new method, because clearing would alter what a later call finds.

AddImageToList goes through two size locals and a flag to express a single comparison. Testing bmp.Width > bmp.Height directly says the same thing. A 128x64 bitmap satisfies it and is rotated by 90 degrees; a 64x64 bitmap does not, since the comparison is strict, and neither does a 64x128 one. I leave the rotation call and the cache update alone.

I stop short of merging _thumbNails and _localBmpCache, even though an added thumbnail ends up in both. They play different parts when images load, and AddImageToList may store a rotated bitmap in one while the other keeps the unrotated one. Collapsing them would be a change of data model, not the removal of a copy.

A test should pin down that a gallery pick and a camera capture of the same file leave equal bytes and a thumbnail of the same size in the lists, and that a null byte list is recreated in both cases. It should also check that a load that throws leaves the back button enabled, the spinner gone, and the no-items text visible exactly when there are no bytes. For RecycleBitmaps, a null list next to a filled one is the case worth covering, along with the strict boundary of a square bitmap in AddImageToList.

@@ -248,39 +248,29 @@
                 _thumbNails = await FenreRa.UI.Components.BitmapHandler.LoadThumbnailsAsync(Activity, _mViewModel);
                 _localBmpCache.AddRange(_thumbNails);
 
-                // UpdateImages always hides the no-items text, so the check below decides its
-                // final state from the byte list.
+                // UpdateImages always hides the no-items text, so the check after the try block
+                // decides its final state from the byte list.
                 UpdateImages(_localBmpCache);
-
-                if (_imgDataList == null || _imgDataList.Count == 0)
-                {
-                    _noItemsFoundTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _noItemsFoundTextView.Visibility = ViewStates.Gone;
-                }
             }
             catch (System.Exception e)
             {
                 // On failure the error is only logged, and whatever _imgDataList held before the
                 // failure decides whether the no-items text shows.
                 Android.Util.Log.Debug("", e.Message + "\n" + e.StackTrace);
-
-                DataStorage.Storage.IsBackButtonDisabled = false;
-                _progressIndicator.Visibility = ViewStates.Gone;
-                if (_imgDataList == null || _imgDataList.Count == 0)
-                {
-                    _noItemsFoundTextView.Visibility = ViewStates.Visible;
-                }
-                else
-                {
-                    _noItemsFoundTextView.Visibility = ViewStates.Gone;
-                }
-            }
-
+            }
+
+            // Reached after success and failure alike, since the catch block does not rethrow.
             _progressIndicator.Visibility = ViewStates.Gone;
             DataStorage.Storage.IsBackButtonDisabled = false;
+
+            if (_imgDataList == null || _imgDataList.Count == 0)
+            {
+                _noItemsFoundTextView.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                _noItemsFoundTextView.Visibility = ViewStates.Gone;
+            }
         }
 
         /// <summary>
@@ -289,12 +279,7 @@
         /// </summary>
         private void AddImageToList(Bitmap bmp)
         {
-            bool isLandscape = false;
-            int width = bmp.Width;
-            int height = bmp.Height;
-            if (width > height)
-                isLandscape = true;
-            if (isLandscape)
+            if (bmp.Width > bmp.Height)
                 bmp = FenreRa.UI.Components.BitmapHandler.RotateBitmap(bmp, 90);
 
             _localBmpCache.Add(bmp);
@@ -344,21 +329,7 @@
 
                     cursor.Close();
 
-                    // BitmapHandler works out decode options from the file bytes, and
-                    // ExtractThumbnail scales the decoded bitmap to 64x128.
-                    thumbnail = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(picturePath, BitmapHandler.CreateBmpThumbnailOptions(System.IO.File.ReadAllBytes(picturePath))), 64, 128);
-                    imgData = System.IO.File.ReadAllBytes(picturePath);
-
-                    if (_imgDataList != null)
-                    {
-                        _imgDataList.Add(imgData);
-                    }
-                    else
-                    {
-                        _imgDataList = new List<byte[]>();
-                        _imgDataList.Add(imgData);
-                    }
-                    _thumbNails.Add(thumbnail);
+                    imgData = AddPhotoFromFile(picturePath, out thumbnail);
 
                     // The file name is the URI text after its last slash; a URI ending in
                     // "/media/42" gives "42".
@@ -372,18 +343,7 @@
                     file = new Java.IO.File(FileData.File.AbsolutePath);
                     uri = Uri.FromFile(file);
                     _fileName = file.Name;
-                    imgData = System.IO.File.ReadAllBytes(file.Path);
-                    if (_imgDataList != null)
-                    {
-                        _imgDataList.Add(imgData);
-                    }
-                    else
-                    {
-                        _imgDataList = new List<byte[]>();
-                        _imgDataList.Add(imgData);
-                    }
-                    thumbnail = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(file.Path, BitmapHandler.CreateBmpThumbnailOptions(imgData)), 64, 128);
-                    _thumbNails.Add(thumbnail);
+                    imgData = AddPhotoFromFile(file.Path, out thumbnail);
                 }
 
                 // Asks the media scanner to index the returned image.
@@ -407,6 +367,28 @@
         }
 
         /// <summary>
+        /// Reads the image file once, appends its bytes to _imgDataList and its thumbnail to
+        /// _thumbNails, and returns the bytes. The thumbnail is null if the file cannot be decoded.
+        /// </summary>
+        private byte[] AddPhotoFromFile(string path, out Bitmap thumbnail)
+        {
+            byte[] imgData = System.IO.File.ReadAllBytes(path);
+
+            // BitmapHandler works out decode options from the file bytes, and ExtractThumbnail
+            // scales the decoded bitmap to 64x128.
+            thumbnail = ThumbnailUtils.ExtractThumbnail(BitmapFactory.DecodeFile(path, BitmapHandler.CreateBmpThumbnailOptions(imgData)), 64, 128);
+
+            if (_imgDataList == null)
+            {
+                _imgDataList = new List<byte[]>();
+            }
+            _imgDataList.Add(imgData);
+            _thumbNails.Add(thumbnail);
+
+            return imgData;
+        }
+
+        /// <summary>
         /// Uploads the saved file as a JPEG for the selected job and returns the transfer's result.
         /// </summary>
         async Task<bool> UploadPhotoAsync()
@@ -459,37 +441,34 @@
         /// </summary>
         public void RecycleBitmaps()
         {
-            if (_imgList != null)
-            {
-                foreach (Bitmap bmp in _imgList)
-                {
-                    BitmapHandler.RecycleBitmap(bmp);
-                }
-            }
-            if (_localBmpCache != null)
-            {
-                foreach (Bitmap bmp in _localBmpCache)
-                {
-                    BitmapHandler.RecycleBitmap(bmp);
-                }
-            }
+            RecycleAll(_imgList);
+            RecycleAll(_localBmpCache);
             if (_imgDataList != null)
             {
                 _imgDataList.Clear();
                 _imgDataList = null;
             }
-            if (_thumbNails != null)
-            {
-                foreach (Bitmap bmp in _thumbNails)
-                {
-                    BitmapHandler.RecycleBitmap(bmp);
-                }
-            }
+            RecycleAll(_thumbNails);
 
             _cts?.Cancel();
 
             _imgGrid.Adapter = null;
             _imgList = null;
+        }
+
+        /// <summary>
+        /// Recycles every bitmap in the list but leaves the list itself unchanged; a null list is
+        /// skipped.
+        /// </summary>
+        private void RecycleAll(List<Bitmap> bitmaps)
+        {
+            if (bitmaps == null)
+                return;
+
+            foreach (Bitmap bmp in bitmaps)
+            {
+                BitmapHandler.RecycleBitmap(bmp);
+            }
         }
 
         public override void OnDestroy()
